Printed charts show broken link lines when a dependency has to climb to a task in a higher row and double back on the way. At the bend where the sideways stretch turns upward, the printed corner does not reach the vertical line. For start-to-finish links of this kind, the corner leaving the predecessor's row is not printed at all. The same links look right on screen. Printed links should be continuous at these bends, for both finish-to-start and start-to-finish dependencies. Screen drawing, link hit testing and the routes themselves must stay as they are.

Each corner of a link path is needed in two forms. The comment on `PrintRow` says that printing skips `LinkTurn` items and draws `LinkLineTurn` items, and that this is the opposite of `DrawRow`. A corner is therefore right in both outputs only if both items are filed and both describe the same bend. Nothing enforces that today, because every call site adds the two items by hand with its own coordinates.

The upward return routes get this wrong in two ways. These are the routes where the predecessor sits in a lower row than the task, and the path has to jog sideways along a row's bottom line before it climbs. One fault is a corner that has only its screen form. The other is a corner whose print form does not fit the vertical piece that follows it.

The missing item is in the start-to-finish route. In row `k` the vertical piece at `x3` ends at `y + 1`, and after it the code files a `LinkTurn` at `x3 + 1, y` and nothing else. With `x3` at 95 and `y` at 80, the vertical piece ends at (95, 81) and the screen gets its corner at (96, 80). Printing skips that item, so on paper nothing joins the vertical piece to the jog, which starts at `x3 + 2`, that is 97, in the row above.

The misfit is in both routes, at the far end of the jog. In the finish-to-start route the jog ends at `x2 + 2, y`, the `LinkTurn` goes to `x2 + 1, y - 1`, and the `LinkLineTurn` runs from `x2 + 2, y` to `x2, y`. Then `y` drops by 2 and the climb starts there. The print corner is flat, although the path is turning upward at that point.

Take `x2` at 90 and a row whose `Bottom` is 60, so `y` is 59. The jog ends at (92, 59), the screen corner is at (91, 58), and the climb starts at (90, 57). The print corner goes from (92, 59) to (90, 59), so nothing covers (90, 58) on paper. The start-to-finish route has the same fault mirrored: its corner goes from `x - 2, y` to `x, y`, and its climb also starts two pixels higher.

The screen item shows what the print item should have been. The point (91, 58) is exactly halfway between (92, 59) and (90, 57), and it does not lie on the flat segment that is filed now. The entry corner beside the task bar already follows this rule: its `LinkLineTurn` goes from `x2, y1 + 2` to `x2 + 2, y1`, and its `LinkTurn` is at `x2 + 1, y1 + 1`. So the print corner of the jog should end at `y - 2`, where the climb begins.

I could add the missing item and correct the two end coordinates in place. That would fix the output, but it would leave two long mirrored copies of the same climb, each with hand-written corner pairs, and that is how both copies came to carry the same mistake. The two routes differ only in which side of the bar they enter. I prefer to have one method file the jog, the climb and the entry for both.

Corners get a small method of their own, `AddCorner`. It takes the two end points of the bend, files the `LinkTurn` at their midpoint and files the `LinkLineTurn` between them. A caller can no longer supply one form without the other, or give them coordinates that disagree. The order stays `LinkTurn` first and `LinkLineTurn` second, as in the existing pairs.

The midpoint needs care where the bend is only one pixel tall, as in the start-to-finish corner at `x3`. Its ends are `x3, y + 1` and `x3 + 2, y`, so the two y values add up to an odd number. A right shift by one rounds down, which gives `y`, the coordinate the screen corner has now. With the values used earlier, the ends are (95, 81) and (97, 80), and the `LinkTurn` stays at (96, 80). The shift also rounds down for negative sums, where integer division would round toward zero.

The shared climb, `AddReturnClimb`, takes the arrow direction and derives the side from it. For `LinkArrowDirection.Right` the corners lie to the right of the column, and the last horizontal piece stops one pixel before `r1.Left`. For `LinkArrowDirection.Left` they lie to the left of it, and the piece runs to `r1.Right` itself. That one-pixel difference is in the present lines, so I keep it. It looks like an asymmetry to tidy up, but changing it would move pixels on screen.

The null checks need a decision, because the two copies disagree. The finish-to-start route adds its entry pieces to `links[h]` without a check, while the start-to-finish route tests for null first. The search loop before the jog stops at a row that has a list or at the task's own row `i`, and a task that is being routed belongs to a visible row, which should always have a list. I therefore test for null only inside the climb, where hidden rows between the two bars really do occur.

The row number passed in is the one the search loop stopped at. If it is already the task's row, the `while` loop does not run, and the path goes straight from the jog corner to the entry corner. If rows lie between, each one that has a list gets a vertical piece up to its `Top`, and `y` moves to the bottom line of the next row up. The method works on its own copy of the row number, and neither caller uses `h` after the call.

`ChartView` calls `Prepare` before it draws or prints rows, and hit testing goes through `GetPredecessorAtPoint`, so no signature that they depend on changes. The `LinkLine`, `LinkTurn` and `LinkArrow` items keep their coordinates, which keeps the screen the same. Hit testing probably looks only at straight lines, in which case a different print corner cannot affect it; that is worth confirming. The comment above the `switch` says that most corners are stored in both forms, and it should now say every corner.

A test should build a chart with the predecessor below the task, once for each of the two link types, and look at the items filed per row. Every `LinkTurn` should have a `LinkLineTurn` whose midpoint, rounded down, is the same point. The jog corner's print item should end where the climb starts, which is (90, 57) in the example. The task should be tried both directly above the predecessor and with a hidden row between them. A comparison of the `LinkTurn` and `LinkLine` items with today's would pin down that the screen does not move.

@@ -140,8 +140,8 @@
 						// Whatever the type, horizontal pieces run either at a bar's middle or
 						// along the bottom pixel line (Bottom - 1) of the upper of two
 						// neighbouring rows. Vertical pieces are cut at row edges so each part
-						// goes to the list of the row it crosses. Most corners are stored both as
-						// a LinkTurn and as a LinkLineTurn.
+						// goes to the list of the row it crosses. Every corner is stored both as a
+						// LinkTurn for the screen and as a LinkLineTurn for printing.
 						switch (p.PredecessorType)
 						{
 							case PredecessorType.FinishToStart:
@@ -244,41 +244,7 @@
 										// along that row's bottom line.
 										for (; links[h] == null && h > i; h--) ;
 
-										y = rows[h].Bottom - 1;
-
-										if (links[h] != null)
-										{
-											links[h].Add(new LinkLine(p, linkColor, x - 2, y, x2 + 2, y));
-											links[h].Add(new LinkTurn(p, linkColor, x2 + 1, y - 1));
-											links[h].Add(new LinkLineTurn(p, linkColor, x2 + 2, y, x2, y));
-										}
-
-										// Lowering y by two starts the first vertical piece below
-										// the corner just placed at x2.
-										y-=2;
-				
-										// Each step down to i gives the current row a vertical
-										// piece at x2, then moves y to the bottom line of the row
-										// above.
-										while (h > i)
-										{
-											if (links[h] != null)
-											{
-												links[h].Add(new LinkLine(p, linkColor, x2, y, x2, rows[h].Top));
-											}
-
-											h--;
-											y = rows[h].Bottom - 1;
-										}
-
-										// The loop has reached the task's row, where the path
-										// bends right at y1 and ends in a Right arrow just before
-										// r1.Left.
-										links[h].Add(new LinkLine(p, linkColor, x2, y, x2, y1 + 2));
-										links[h].Add(new LinkTurn(p, linkColor, x2 + 1, y1 + 1));
-										links[h].Add(new LinkLineTurn(p, linkColor, x2, y1 + 2, x2 + 2, y1));
-										links[h].Add(new LinkLine(p, linkColor, x2 + 2, y1, r1.Left - 1, y1));
-										links[h].Add(new LinkArrow(p, linkColor, r1.Left, y1, LinkArrowDirection.Right));		
+										AddReturnClimb(links, p, linkColor, h, i, x - 2, x2, r1.Left, y1, LinkArrowDirection.Right);
 									}
 									else
 									{
@@ -550,7 +516,7 @@
                                         links[k].Add(new LinkLineTurn(p, linkColor, x3 + 2, y2, x3, y2 - 2));
 
                                         links[k].Add(new LinkLine(p, linkColor, x3, y2 - 2, x3, y + 1));
-                                        links[k].Add(new LinkTurn(p, linkColor, x3 + 1, y));
+                                        AddCorner(links[k], p, linkColor, x3, y + 1, x3 + 2, y);
 
                                         int h = k - 1;
 
@@ -559,36 +525,7 @@
                                         // row's bottom line.
                                         for (; links[h] == null && h > i; h--) ;
 
-                                        y = rows[h].Bottom - 1;
-
-                                        if (links[h] != null)
-                                        {
-                                            links[h].Add(new LinkLine(p, linkColor, x3 + 2, y, x - 2, y));
-                                            links[h].Add(new LinkTurn(p, linkColor, x - 1, y - 1));
-                                            links[h].Add(new LinkLineTurn(p, linkColor, x - 2, y, x, y));
-                                        }
-
-                                        y -= 2;
-
-                                        while (h > i)
-                                        {
-                                            if (links[h] != null)
-                                            {
-                                                links[h].Add(new LinkLine(p, linkColor, x, y, x, rows[h].Top));
-                                            }
-
-                                            h--;
-                                            y = rows[h].Bottom - 1;
-                                        }
-
-                                        if (links[h] != null)
-                                        {
-                                            links[h].Add(new LinkLine(p, linkColor, x, y, x, y1 + 2));
-                                            links[h].Add(new LinkTurn(p, linkColor, x - 1, y1 + 1));
-                                            links[h].Add(new LinkLineTurn(p, linkColor, x, y1 + 2, x - 2, y1));
-                                            links[h].Add(new LinkLine(p, linkColor, x - 2, y1, r1.Right, y1));
-                                            links[h].Add(new LinkArrow(p, linkColor, r1.Right, y1, LinkArrowDirection.Left));
-                                        }
+                                        AddReturnClimb(links, p, linkColor, h, i, x3 + 2, x, r1.Right, y1, LinkArrowDirection.Left);
                                     }
                                     else
                                     {
@@ -645,6 +582,52 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Files one corner in both of its forms: a LinkTurn at the midpoint of the two ends,
+		/// rounded down, and a LinkLineTurn between them.
+		/// </summary>
+		private void AddCorner(ListHelper list, Predecessor p, Color linkColor, int x1, int y1, int x2, int y2)
+		{
+			list.Add(new LinkTurn(p, linkColor, (x1 + x2) >> 1, (y1 + y2) >> 1));
+			list.Add(new LinkLineTurn(p, linkColor, x1, y1, x2, y2));
+		}
+
+		/// <summary>
+		/// Files the upper part of a return link whose predecessor lies below the task: the jog
+		/// from jogX along the bottom line of the given row, the climb at columnX to taskRow, and
+		/// the entry into the bar side at edgeX. Both the given row and taskRow must have a list.
+		/// </summary>
+		private void AddReturnClimb(ListHelper[] links, Predecessor p, Color linkColor, int row, int taskRow, int jogX, int columnX, int edgeX, int y1, LinkArrowDirection direction)
+		{
+			C1.Win.BrateTra.RowCollection rows = _chart.Rows;
+			bool toRight = direction == LinkArrowDirection.Right;
+
+			// Both corners open from the column towards the bar.
+			int turnX = toRight ? columnX + 2 : columnX - 2;
+			int y = rows[row].Bottom - 1;
+
+			links[row].Add(new LinkLine(p, linkColor, jogX, y, turnX, y));
+			AddCorner(links[row], p, linkColor, turnX, y, columnX, y - 2);
+
+			// The climb starts where the corner ends.
+			y -= 2;
+
+			while (row > taskRow)
+			{
+				// Hidden rows between the two bars have no list.
+				if (links[row] != null)
+					links[row].Add(new LinkLine(p, linkColor, columnX, y, columnX, rows[row].Top));
+
+				row--;
+				y = rows[row].Bottom - 1;
+			}
+
+			links[row].Add(new LinkLine(p, linkColor, columnX, y, columnX, y1 + 2));
+			AddCorner(links[row], p, linkColor, columnX, y1 + 2, turnX, y1);
+			links[row].Add(new LinkLine(p, linkColor, turnX, y1, toRight ? edgeX - 1 : edgeX, y1));
+			links[row].Add(new LinkArrow(p, linkColor, edgeX, y1, direction));
 		}
 
 		/// <summary>
@@ -671,7 +654,8 @@
 
         /// <summary>
         /// Prints one row's links into a page cell. Printing uses the opposite corner set from
-        /// DrawRow: LinkTurn items are skipped and LinkLineTurn items are drawn.
+        /// DrawRow: LinkTurn items are skipped and LinkLineTurn items are drawn. A corner filed
+        /// without its LinkLineTurn would leave a gap on paper.
         /// </summary>
         internal void PrintRow(Graphics g, C1.Win.RenvaLin.Printing.OwnerPrintCellEventArgs ownerPrintCellEventArgs)
 		{
